Once the ash ignites it hits whatever is in the radius at that instant, then the volume stays for another second and a half doing nothing. An enemy that walks into the burning cloud, or steps out from behind cover a moment later, takes no damage.

Make the ash dangerous for 1.1 seconds after ignition. Anyone not yet hit by that volume who becomes exposed in that time should take half the burst damage, once, without knockback. The burst itself, its log line and its query traces, what clients receive, and the despawn time must stay as they are.

The volume has one moment of effect. When Awakening.Now reaches ignitionAt, Update sets ignited, plays the explosion sound and, on the server, calls Explode. Explode runs one Physics.OverlapSphere, hits each visible target once and finishes. After that the server only waits until Awakening.Now passes ignitionAt+1.5f and destroys the object. For that whole stretch the volume is alive and harmless.

This clashes with what players are shown. A peer still starts the cloud if it receives the volume up to 1.1 seconds after ignition, so the code already treats the ash as something worth seeing that long. How long the effect itself draws is decided in AsumaEffects01 and probably roughly matches, but that still has to be checked. I take 1.1 seconds as the burning time because it is the figure already here, and I give it a name so the cloud condition and the damage window cannot drift apart.

The cause is simply that the scan and the record of victims live inside one call. The set named done is a local of Explode, so nothing afterwards knows who was hit. To keep the ash dangerous I need that set to last as long as the volume, and I need the scan to be something I can run again. So the set becomes a field called burned, and the loop moves into Sweep, which takes a flag saying whether this is the burst. The hit itself goes into Strike, so the differences between burst and late hit sit in one place.

I could instead call the existing Explode repeatedly, but its set starts empty each time, so a target standing in the ash would take the full hit on every call. A trigger collider with enter callbacks is another route. It would miss the target that is inside the radius from the start but behind cover, since that target never enters anything; it only becomes visible. Repeating the overlap query with the same sight test handles both cases with the same rules the burst uses.

Take a volume with ignitionAt 10.0, damage 300 and no crit, and an enemy who crosses into the radius at 10.25 with a clear line from the center. Under the present lines the query at 10.0 does not find it and no other query follows, so it takes nothing. Under the new lines the server sweeps about every tenth of a second, finds it at roughly 10.3 and passes 150 to Combat.Deal with a zero push. It then sits in burned and no later sweep touches it.

Now take an enemy standing in the open at 10.0. Today it gets 300 and a push of 400 along the direction from the center. The new burst passes the same 300 and the same push, and because burned outlives the burst, the sweeps from 10.1 onward skip it. So the burst keeps its balance, and the only new damage goes to targets that escape entirely today.

Half damage is a design choice. The full amount would make arriving late as bad as being caught by the explosion, and a token amount would hardly justify the work. I leave out the push because the shove belongs to the blast; throwing someone out of the cloud for stepping into it would look wrong. The crit roll stays the one made at spawn, so a late hit on a critical volume is also critical. The comment in Spawn that says every victim takes the same hit becomes false, so it has to be reworded.

DiagnosticLegacyMouthGate needs care. It is a static switch, and the playtests turn it on and off again around their ash checks. Today the volume reads it only while Explode runs, so flipping it back afterwards is harmless. If later sweeps read the static directly, a target refused by the mouth rule at ignition could be struck a moment later just because the test restored the switch. I therefore copy its value into mouthGate at ignition, and every sweep of that volume follows the same policy.

Timing has a few corners. Explode sets nextSweep to the current time plus the interval, and it does so before the owner check, so the burst frame never sweeps a second time. After a long frame there is one sweep rather than a run of catch-up sweeps, which is enough because one query already finds everyone present. If the first frame after ignition arrives beyond the 1.1 seconds, the burst still happens and no late sweep follows. If the owner goes away between ignition and the end of the window, Sweep returns at once, just as Explode does today without an owner.

Diagnostics should not get noisier. The ASH_QUERY trace is produced for each candidate hurtbox, and a blocked target would repeat it on every pass, so only the burst emits it. The ignition log line keeps its text and its count, since it is written straight after the burst, when burned holds only burst victims. Late hits carry the same Combat.Source value, BurningAsh, because they come from the same ability and whatever groups damage by source probably wants them together.

Nothing new has to cross the network. Damage is dealt only on the server, and OnSerialize writes neither damage nor crit now, so the order and the number of fields stay untouched. The extra cost is about eleven overlap queries at most per volume, which I find acceptable for an ability that places one volume at a time; sweeping every frame would cost more and gain little. A host also shows the victim burn effect for late hits, under the same NetworkClient.active check.

A test should pin down four things: a target moved into the radius within the window loses half of what a burst victim loses, and loses it once; a target hit by the burst and left standing in the ash takes nothing further; a target behind a wall throughout stays unharmed; and one that enters after 1.1 seconds is untouched although the volume still exists. Turning the mouth switch off right after ignition should also leave a refused target unharmed. Existing playtests that move dummies around just after ignition could now record extra damage, so their expectations should be checked.

@@ -3,8 +3,9 @@
  * choice moved into the Voices slot and its skin reset to 0. After that, the profile name is
  * appended to the file. AshVolume is spawned by the server in front of the mouth, pulled back when
  * world geometry is close. Every peer runs Update for the cloud, ignition cue and explosion sound,
- * while only the server deals damage and destroys the object. Spawn state reaches clients through
- * OnSerialize and OnDeserialize.
+ * while only the server deals damage and destroys the object. After the ignition burst the server
+ * keeps sweeping the burning cloud, so a target that walks in or leaves cover late takes a weaker
+ * hit. Spawn state reaches clients through OnSerialize and OnDeserialize.
  */
 #pragma warning disable 618
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using BepInEx; using R2API;
@@ -42,7 +43,10 @@
   }
  }
 
- /// <summary>Networked burning-ash volume: shows the cloud, ignites after a delay, damages visible targets in its radius on the server, then despawns.</summary>
+ /// <summary>
+ /// Networked burning-ash volume: shows the cloud, ignites after a delay, damages visible targets in
+ /// its radius on the server, burns latecomers for a short time after that, then despawns.
+ /// </summary>
  public sealed class AshVolume : NetworkBehaviour {
   /// <summary>
   /// Set by BuildPrefab, which must run before any Spawn.
@@ -55,6 +59,16 @@
   private CharacterBody owner; private NetworkInstanceId ownerId; private Vector3 mouth,aim; public Vector3 CapturedMouth { get { return mouth; } } private float radius,damage,ignitionAt,bornAt; public float Radius { get { return radius; } } private bool crit,ignited,ignitionCue; private GameObject cloud;
   // When true, victims also need line of sight from the mouth.
   internal static bool DiagnosticLegacyMouthGate;
+  // Seconds the ash burns after ignition; a peer that gets the volume later than this starts no
+  // cloud, and the server stops looking for latecomers.
+  private const float BurnTime=1.1f;
+  // Seconds between two late sweeps, and the share of the burst damage a latecomer takes.
+  private const float SweepInterval=.1f,LateDamage=.5f;
+  /// <summary>
+  /// Used on the server only. burned holds everyone this volume has hit; mouthGate is the value
+  /// DiagnosticLegacyMouthGate had at ignition, so one volume keeps one policy.
+  /// </summary>
+  private readonly HashSet<HealthComponent> burned=new HashSet<HealthComponent>(); private float nextSweep; private bool mouthGate;
   /// <summary>
   /// Only the registered network clone is kept; the temporary source object is destroyed.
   /// </summary>
@@ -64,33 +78,59 @@
    // wall within 0.5 m puts it at the mouth.
    if(!NetworkServer.active)return; float r=Tuning.AshRadius.Value,centerDistance=r*.65f; RaycastHit blocker;
    if(Physics.Raycast(mouth,aim,out blocker,centerDistance+.5f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)) centerDistance=Mathf.Max(0,blocker.distance-.5f); GameObject volume=UnityEngine.Object.Instantiate(prefab,mouth+aim*centerDistance,Quaternion.LookRotation(aim)); AshVolume v=volume.GetComponent<AshVolume>();
-   // Damage and crit are fixed at spawn, so every victim takes the same hit; the fields are set
-   // before Spawn so the initial serialize carries them.
+   // Damage and crit are fixed at spawn, so every victim of the burst takes the same hit and every
+   // latecomer the same share of it; the fields are set before Spawn so the initial serialize
+   // carries them.
    v.owner=body; v.ownerId=body.netId; v.mouth=mouth; v.aim=aim; v.radius=r; v.damage=body.damage*Tuning.AshDamage.Value; v.crit=body.RollCrit(); v.bornAt=Awakening.Now; v.ignitionAt=Awakening.Now+Mathf.Max(.01f,ignitionDelay); NetworkServer.Spawn(volume);
   }
   private void Update() {
    // Start the visible cloud at once, offset by the time already elapsed toward ignition.
-   if(!cloud && bornAt>0f && Awakening.Now<ignitionAt+1.1f) cloud=AsumaEffects01.AsumaVfx.BurningAsh(mouth,aim,transform.position,LayerIndex.world.mask,radius,Mathf.Max(0,AsumaEffects01.AsumaVfx.AshIgnition-(ignitionAt-Awakening.Now))).gameObject;
+   if(!cloud && bornAt>0f && Awakening.Now<ignitionAt+BurnTime) cloud=AsumaEffects01.AsumaVfx.BurningAsh(mouth,aim,transform.position,LayerIndex.world.mask,radius,Mathf.Max(0,AsumaEffects01.AsumaVfx.AshIgnition-(ignitionAt-Awakening.Now))).gameObject;
    // The cue fires 0.065 s before ignition; the spark goes to the midpoint of both blade bones, or
    // to the mouth if either bone is missing.
    if(!ignitionCue&&ignitionAt>0f&&Awakening.Now>=ignitionAt-.065f) { ignitionCue=true; Media.EventAt(mouth,"AshIgnition"); var v=Visual.Find(owner); Transform l=v?v.Bone("blade_l"):null,r=v?v.Bone("blade_r"):null; AsumaEffects01.ClinkSpark.Spawn(l&&r?(l.position+r.position)*.5f:mouth); }
    // The explosion sound plays on every peer, but only the server calls Explode.
    if(!ignited&&ignitionAt>0&&Awakening.Now>=ignitionAt) { ignited=true; Media.EventAt(transform.position,"AshExplosion"); if(NetworkServer.active)Explode(); }
+   // While the ash burns, the server looks for latecomers every SweepInterval seconds. Explode sets
+   // the first due time, so the burst frame never sweeps twice.
+   if(NetworkServer.active&&ignited&&Awakening.Now>=nextSweep&&Awakening.Now<=ignitionAt+BurnTime) { nextSweep=Awakening.Now+SweepInterval; Sweep(false); }
    // The server removes the volume 1.5 s after ignition.
    if(NetworkServer.active&&ignited&&Awakening.Now>ignitionAt+1.5f)NetworkServer.Destroy(gameObject);
   }
   /// <summary>
-  /// done keeps a target with many colliders from being hit more than once.
+  /// The ignition burst. The sight policy and the first late sweep are settled here, before any
+  /// target is looked at.
   /// </summary>
-  private void Explode() { if(!owner) return; var done=new HashSet<HealthComponent>();
-   foreach(Collider c in Physics.OverlapSphere(transform.position,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){ HurtBox hb=c.GetComponent<HurtBox>(); if(!Combat.Target(hb,owner)||done.Contains(hb.healthComponent))continue; Vector3 victim=c.ClosestPoint(transform.position); bool centerClear=Combat.Visible(transform.position,victim), mouthClear=Combat.Visible(mouth,victim); Combat.Trace?.Invoke("ASH_QUERY victim="+hb.healthComponent.GetInstanceID()+" name="+hb.healthComponent.name+" point="+victim+" center="+transform.position+" mouth="+mouth+" distance="+Vector3.Distance(transform.position,victim)+" centerLOS="+centerClear+" mouthLOS="+mouthClear);
-    // Line of sight from the center is always required, and from the mouth only when
-    // DiagnosticLegacyMouthGate is set; the push is 400 along the center-to-victim direction.
-    if(centerClear&&(!DiagnosticLegacyMouthGate||mouthClear)){ done.Add(hb.healthComponent); Combat.Source="BurningAsh"; Combat.Deal(owner,hb,victim,damage,1f,crit,(victim-transform.position).normalized*400f,true,false,1f,DamageSource.Utility);
-     if(NetworkClient.active)AsumaEffects01.AsumaVfx.VictimBurn(hb.healthComponent.transform,1.2f);
-    }
+  private void Explode() {
+   mouthGate=DiagnosticLegacyMouthGate; nextSweep=Awakening.Now+SweepInterval; if(!owner) return;
+   Sweep(true);
+   // Only burst victims are in burned at this point.
+   Plugin.Instance.Log.LogInfo("ASUMA_ASH ignition radius="+radius+" victims="+burned.Count+" pressAge="+(Awakening.Now-ignitionAt+AsumaEffects01.AsumaVfx.AshIgnition));
+  }
+  /// <summary>
+  /// One pass over the hurtboxes in the radius. burned keeps a target from being hit more than once,
+  /// whether through many colliders or by a later pass.
+  /// </summary>
+  private void Sweep(bool burst) {
+   if(!owner) return;
+   foreach(Collider c in Physics.OverlapSphere(transform.position,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)) {
+    HurtBox hb=c.GetComponent<HurtBox>(); if(!Combat.Target(hb,owner)||burned.Contains(hb.healthComponent))continue;
+    Vector3 victim=c.ClosestPoint(transform.position); bool centerClear=Combat.Visible(transform.position,victim), mouthClear=Combat.Visible(mouth,victim);
+    // Only the burst traces its queries; late sweeps would repeat the line for every blocked target.
+    if(burst)Combat.Trace?.Invoke("ASH_QUERY victim="+hb.healthComponent.GetInstanceID()+" name="+hb.healthComponent.name+" point="+victim+" center="+transform.position+" mouth="+mouth+" distance="+Vector3.Distance(transform.position,victim)+" centerLOS="+centerClear+" mouthLOS="+mouthClear);
+    // Line of sight from the center is always required, and from the mouth only when mouthGate is set.
+    if(centerClear&&(!mouthGate||mouthClear))Strike(hb,victim,burst);
    }
-   Plugin.Instance.Log.LogInfo("ASUMA_ASH ignition radius="+radius+" victims="+done.Count+" pressAge="+(Awakening.Now-ignitionAt+AsumaEffects01.AsumaVfx.AshIgnition));
+  }
+  /// <summary>
+  /// The burst deals full damage and pushes 400 along the center-to-victim direction; a late hit
+  /// deals the LateDamage share and does not push.
+  /// </summary>
+  private void Strike(HurtBox hb,Vector3 victim,bool burst) {
+   burned.Add(hb.healthComponent); Combat.Source="BurningAsh";
+   float dealt=burst?damage:damage*LateDamage; Vector3 push=burst?(victim-transform.position).normalized*400f:Vector3.zero;
+   Combat.Deal(owner,hb,victim,dealt,1f,crit,push,true,false,1f,DamageSource.Utility);
+   if(NetworkClient.active)AsumaEffects01.AsumaVfx.VictimBurn(hb.healthComponent.transform,1.2f);
   }
   public override bool OnSerialize(NetworkWriter writer,bool initial){ writer.Write(ownerId); writer.Write(transform.position); writer.Write(mouth); writer.Write(aim); writer.Write(radius); writer.Write(bornAt); writer.Write(ignitionAt); return true; }
   /// <summary>
